The summary on the hanger report columns promises a default display order and the dependencies between columns, but nothing in the code states either. A report can offer a rod count without the rod diameter, or a total length without the lengths behind it. Code choosing columns should be able to ask which others a column needs, which are missing from a selection, and get the completed selection in default order. This covers the editable hanger name, service color, rod count, bottom of pipe, attachment list and total length. Existing column names, values, order and header texts must stay the same.

The summary on HangerReportingColumns claims more than the enum delivers. It speaks of a default column display order and of the dependencies between columns, yet each member I look at carries only a Description attribute with a header text. Order can be inferred from declaration order, but nobody says so. Dependencies cannot be inferred by code at all; at best a reader picks them out of the member comments.

Those comments do hint at real relationships. HangerNameEditable is documented as being used to base the name off service type, so it means little without the service name and the hanger name it replaces. BottomOfPipeElevation is the bottom of the insulation or of the pipe depending on whether the service is insulated, so the figure is ambiguous unless the reader can see which service the row belongs to.

The other pairs are my judgement, but a modest one. ServiceColor is headed "Service Color", and a color is only a key to something, so it needs ServiceName. RodCount is a number of rods and says too little for ordering material unless RodDiameter stands beside it. AttachmentList mentions a rod extension in its header, which again begs for the rod's diameter. TotalLength is a total, and Length is what it totals.

I want that knowledge to sit on the members themselves. The file already describes each column with an attribute, so a second attribute, RequiresReportingColumns, fits the existing pattern and puts the rule right beside the header text and the comment that justify it. It takes enum members rather than strings, so renaming a column or misspelling a requirement is a compile error.

The obvious alternative is a switch or a dictionary in a helper class. It would work, but it puts the rule a long way from the column it concerns, and anyone adding a column would have to know that the table exists. Another option is to encode relationships in the numeric values, for instance by leaving gaps for groups. I rule that out: the values may already be saved in report settings somewhere, and renumbering them would silently change what those settings mean.

Attributes alone are not enough, because every consumer would then write its own reflection. I therefore add a small static class with three questions a report builder would actually ask. GetRequiredColumns gives the direct requirements of one column. WithRequiredColumns completes a selection. GetMissingColumns gives only what the selection lacks, which suits a settings screen that wants to tell the user rather than add columns on its own.

Completion has to follow requirements of requirements. None of the six rules I am writing leads to a column that itself has a rule, so a single pass would be enough today, but that would break quietly the first time somebody marks one of the required columns. A queue with a set of columns already included handles chains, and because a column is expanded only the first time it enters the set, two columns that require each other cannot loop forever. Duplicates in the input collapse for the same reason.

For order, I sort the result by the underlying integer. The members in these places have no explicit values, so their numbers follow declaration order, and the new summary says outright that declaration order is the default display order. The order in which the caller happened to pick the columns is deliberately discarded by WithRequiredColumns, and its comment says that the result is in default display order. A caller that wants a custom order can use GetMissingColumns and place the extra ones itself.

Take a selection of TotalLength and RodCount, in that sequence. Under the present lines there is nothing to consult, so a report built from it shows exactly those two columns and nothing tells the builder that anything is absent. Under the new lines WithRequiredColumns adds Length for the first and RodDiameter for the second, and returns RodDiameter, RodCount, Length, TotalLength, given that the enum declares them in that sequence. GetMissingColumns on the same input returns only RodDiameter and Length.

A second case is HangerNameEditable together with HangerName. Today, again, no code can tell that the service is lacking. With the new attribute, GetRequiredColumns on the editable name yields HangerName and ServiceName, and GetMissingColumns for the pair yields ServiceName alone, since the other requirement is already chosen. An empty selection gives an empty list from both methods, which is the right answer for a report with no columns.

A value that is not a defined member deserves a thought, since an enum can hold any integer after a cast. For 99, ToString gives the digits, GetField finds no such field, and the null-conditional lookup falls back to an empty array. The value therefore has no requirements and passes through WithRequiredColumns untouched, sorted by its number. I prefer that to an exception, because this code answers a question about columns and is not the place to validate settings.

Existing callers only ask for header texts. The report settings call GetDescription on columns such as Description, Group, Length and ServiceColor, and of those ServiceColor gains a second attribute. GetDescription probably looks for the Description attribute by type, in which case the extra one makes no difference, but that has to be checked, because a lookup that takes the first attribute of any kind would be fragile. I keep Description first on every member, and no header text changes.

The support code stays within the standard library. System, System.Collections.Generic, System.Linq and System.Reflection join System.ComponentModel at the top. The attribute is restricted to fields, which is what enum members are, and is sealed because nothing should specialise it. It exposes its columns as an array, and I hand that out as a read-only list. Reflection builds a fresh attribute instance on each lookup, so a caller who cast the list back and altered it would spoil only their own copy. The lookup cost is trivial for a selection of report columns.

Tests should pin the six rules one by one, since they are domain statements and easy to alter by accident. They should also check that every required column sorts before the column that requires it, so that a completed report reads from context to detail. Beyond that I would cover the two selections above, a selection with duplicates, an empty one and an undefined value. One more test should confirm that the header texts of the six marked columns, ServiceColor above all, still come back unchanged through GetDescription.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ObroLix.Hangers
 {
     /// <summary>
-    /// Lists options provided to calculate default column display order, the dependencies between them, and to what ReportRow Description() method each corresponds.
+    /// Lists the columns a hanger report can show, and to what ReportRow Description() method each corresponds.
+    /// Declaration order is the default column display order.
+    /// Dependencies between columns are stated with <see cref="RequiresReportingColumnsAttribute"/>.
     /// </summary>
     public enum HangerReportingColumns
     {
@@ -54,6 +60,7 @@
         /// Used to base the name off service type.
         /// </summary>
         [Description("Hanger Name (Editable)")]
+        [RequiresReportingColumns(HangerReportingColumns.HangerName, HangerReportingColumns.ServiceName)]
         HangerNameEditable,
 
         /// <summary>
@@ -66,6 +73,7 @@
         /// Hanger color.
         /// </summary>
         [Description("Service Color")]
+        [RequiresReportingColumns(HangerReportingColumns.ServiceName)]
         ServiceColor,
 
         /// <summary>
@@ -78,12 +86,14 @@
         /// Number of individual rods.
         /// </summary>
         [Description("Rod Count")]
+        [RequiresReportingColumns(HangerReportingColumns.RodDiameter)]
         RodCount,
 
         /// <summary>
         /// Bottom of the insulation or pipe element depending if the service is insulated or not.
         /// </summary>
         [Description("Bottom Of Pipe/Insulation")]
+        [RequiresReportingColumns(HangerReportingColumns.ServiceName)]
         BottomOfPipeElevation,
 
         /// <summary>
@@ -102,6 +112,7 @@
         /// Attachments data aggregated into a string array.
         /// </summary>
         [Description("Attachment List (Size/ Rod Extension/ Description)")]
+        [RequiresReportingColumns(HangerReportingColumns.RodDiameter)]
         AttachmentList,
 
         /// <summary>
@@ -138,6 +149,81 @@
         /// Unified TotalLength report.
         /// </summary>
         [Description("Total Length (feet)")]
+        [RequiresReportingColumns(HangerReportingColumns.Length)]
         TotalLength
     }
+
+    /// <summary>
+    /// States which other columns a reporting column needs beside it to be understood.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RequiresReportingColumnsAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a column as dependent on the given columns.
+        /// </summary>
+        public RequiresReportingColumnsAttribute(params HangerReportingColumns[] columns)
+        {
+            Columns = columns;
+        }
+
+        /// <summary>
+        /// Columns that have to be shown as well.
+        /// </summary>
+        public HangerReportingColumns[] Columns { get; }
+    }
+
+    /// <summary>
+    /// Resolves the dependencies and the default display order of <see cref="HangerReportingColumns"/>.
+    /// </summary>
+    public static class HangerReportingColumnDependencies
+    {
+        /// <summary>
+        /// Columns that the given column directly depends on. Empty when it stands on its own.
+        /// </summary>
+        public static IReadOnlyList<HangerReportingColumns> GetRequiredColumns(this HangerReportingColumns column)
+        {
+            FieldInfo field = typeof(HangerReportingColumns).GetField(column.ToString());
+            RequiresReportingColumnsAttribute requirement = field?.GetCustomAttribute<RequiresReportingColumnsAttribute>();
+
+            return requirement?.Columns ?? new HangerReportingColumns[0];
+        }
+
+        /// <summary>
+        /// The selected columns and everything they depend on, without duplicates, in default display order.
+        /// </summary>
+        public static IReadOnlyList<HangerReportingColumns> WithRequiredColumns(this IEnumerable<HangerReportingColumns> selected)
+        {
+            HashSet<HangerReportingColumns> included = new HashSet<HangerReportingColumns>();
+            Queue<HangerReportingColumns> pending = new Queue<HangerReportingColumns>(selected);
+
+            while (pending.Count > 0)
+            {
+                HangerReportingColumns current = pending.Dequeue();
+
+                // A column is expanded only once, so columns requiring each other cannot loop.
+                if (!included.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (HangerReportingColumns required in current.GetRequiredColumns())
+                {
+                    pending.Enqueue(required);
+                }
+            }
+
+            return included.OrderBy(column => (int)column).ToList();
+        }
+
+        /// <summary>
+        /// Columns that the selection depends on but does not contain, in default display order.
+        /// </summary>
+        public static IReadOnlyList<HangerReportingColumns> GetMissingColumns(this IEnumerable<HangerReportingColumns> selected)
+        {
+            List<HangerReportingColumns> chosen = selected.ToList();
+
+            return chosen.WithRequiredColumns().Except(chosen).ToList();
+        }
+    }
 }
